Every swipe in the menu tests is the same gesture: a press, exactly two drags a frame apart, and a release. Whether a swipe still turns one world or one page when the finger moves slowly over many frames, or flicks across in a single frame, is never checked. The level pages are also only ever swiped forward, never back. I want the tests to cover slow and one-frame swipes on both the world carousel and the level pages, and a swipe back to the first page. The existing swipes must keep producing exactly the same gesture.

The Swipe helper builds every gesture the same way. It presses at the start x on the bottom edge at y 15 and runs a frame. It drags to the midpoint, runs a frame, drags to the end, runs a frame, releases, and then runs a second of frames. The file's header describes this as "the press, two drags and the release in turn". Each handler therefore sees a gesture of exactly two drag frames, whatever the distance. A 200-pixel swipe moves 100 pixels per frame and a 10-pixel swipe moves 5.

The code under test probably decides whether a gesture counts as a swipe from distance, speed or the number of frames it spans. The tests cannot tell these apart, because every gesture has the same shape. A menu that only turns a page when the drag is fast, or one that overshoots on a single big jump, would pass all the current checks.

The level menu test swipes from 600 to 400 once and checks that page 1 of world 1 is centred. It never swipes back. The carousel test does swipe right back to tile 0, so the right-hand direction is covered for worlds but not for pages. That is a real hole, because the pages and the tiles are driven by different scripts, LvlMenuSharpScript and LockMenuSharpScript.

The smallest change that opens these cases up is to let Swipe take the number of drag frames, defaulting to two. The drags are spread evenly between the two ends. Step i of n goes to fromX + (toX - fromX) * i / n, with a frame after each. The press, the release and the second of frames after it stay exactly as they are.

With the default of two, a swipe from 600 to 400 drags to 600 + (-200) * 1 / 2 = 500 and then to 400. The current lines give (600 + 400) / 2 = 500 and then 400. A swipe from 600 to 590 gives 595 and 590 under both. So every existing call keeps exactly its gesture, and no current assertion changes meaning.

With ten drags, 600 to 400 becomes ten 20-pixel steps: 580, 560 and so on down to 400. 600 to 590 becomes ten 1-pixel steps. With one drag, 600 to 400 jumps straight from the press to 400 in a single frame before the release.

I considered other ways to do this. One was a second helper for slow swipes. Another was to pass a list of intermediate points. A separate helper would duplicate the press, release and settling logic, and the two would drift apart. An explicit list of points is more than any check here needs, since all these gestures are straight lines along the bottom edge. A count of evenly spaced drags keeps a single helper. A caller that says nothing gets today's gesture, so the default parameter is the compatible choice.

Zero or a negative count simply means no drags at all, so the gesture is a press and then a release. No test passes such a value, so I leave it without a guard.

The new cases go into a fact of their own, so that the speed of a swipe is tested separately from what tapping a tile does. It opens the carousel and checks five things. A slow 10-pixel swipe leaves tile 1 centred. A one-frame flick to the left centres tile 2. A slow swipe back to the right centres tile 1 again. A flick to the right centres tile 0. The state is then still LocMenu, which shows that none of these swipes counted as a tap on a tile.

It then reloads the carousel and opens world 1 by clicking tile 1, as the existing level test does. The level test already shows that this puts gridLoc1[0] at x 0. The fact checks that a slow short swipe keeps page 0, a slow long swipe brings page 1 to x 0, and a flick back brings page 0 back. It ends with the state still LvlMenu, the loaded level still Menu (so no level button fired), and Scenes.NoErrors.

In the existing level test, right after page 1 is checked, I add a default swipe back to the right and then forward again. The first must centre gridLoc1[0] and the second gridLoc1[1]. The test then continues from page 1 exactly as before, so its later clicks on buttons 12 and 13 still find the page they expect. The comments above Swipe and in the file header now describe the drag count instead of a fixed two drags. Those comments are the only ones the new parameter would make false.

@@ -2,9 +2,10 @@
  * Drives the menu screens through a scene named Menu. Menu registers that scene with a layout
  * callback that always adds a MusicBox and a camera carrying the given scripts, keeps that camera
  * in cam, and loads it. Taps go through Scenes.Click or Host.Tap, and swipes through Swipe, which
- * spreads one gesture over several frames so the handlers see the press, two drags and the release
- * in turn. The checks cover what is written to PlayerPrefs and read back on a later load, and what
- * the world carousel and the level pages show and load.
+ * spreads one gesture over several frames so the handlers see the press, the drags (two unless a
+ * quicker or slower swipe asks for another number) and the release in turn. The checks cover what
+ * is written to PlayerPrefs and read back on a later load, and what the world carousel and the
+ * level pages show and load.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,17 @@
 	}
 
 	// A swipe along the bottom edge, below the tiles, so that a short one is not a tap on a tile.
-	static void Swipe(float fromX, float toX)
+	// The drag is spread evenly over the given number of frames, the last one at the end point:
+	// one makes a flick, more make a slower swipe.
+	static void Swipe(float fromX, float toX, int drags = 2)
 	{
 		Host.Press(new Vector2(fromX, 15));
 		Host.Frame();
-		Host.Drag(new Vector2((fromX + toX) / 2, 15));
-		Host.Frame();
-		Host.Drag(new Vector2(toX, 15));
-		Host.Frame();
+		for (int i = 1; i <= drags; i++)
+		{
+			Host.Drag(new Vector2(fromX + (toX - fromX) * i / drags, 15));
+			Host.Frame();
+		}
 		Host.Release(new Vector2(toX, 15));
 		// A second of frames after the release, before any positions are checked.
 		Host.Run(1);
@@ -245,6 +249,11 @@
 
 		Swipe(600, 400);
 		Assert.Equal(0f, menu.gridLoc1[1].transform.position.x, 2);
+		// A swipe to the right turns back to page 0, and one to the left turns to page 1 again.
+		Swipe(400, 600);
+		Assert.Equal(0f, menu.gridLoc1[0].transform.position.x, 2);
+		Swipe(600, 400);
+		Assert.Equal(0f, menu.gridLoc1[1].transform.position.x, 2);
 		// With level 12 the last one opened and a 40-second record, button 12 shows the finish
 		// medal but not the stars medal. Button 13 is locked and its click loads nothing.
 		GameObject open = Layout.LevelButton(menu.gridLoc1, 12), locked = Layout.LevelButton(menu.gridLoc1, 13);
@@ -273,4 +282,38 @@
 		Assert.Equal("comics", Application.loadedLevelName);
 		Scenes.NoErrors();
 	}
+
+	[Fact]
+	public void ASwipeMovesOneWorldOrOnePageWhetherItIsDraggedOverOneFrameOrMany()
+	{
+		Carousel();
+		// A 10-pixel swipe moves nothing, however slowly it is dragged.
+		Swipe(600, 590, 10);
+		Assert.Equal(0f, tiles[1].transform.position.x, 2);
+		// A flick, dragged in a single frame, and a slow swipe over ten frames each move one tile.
+		Swipe(600, 400, 1);
+		Assert.Equal(0f, tiles[2].transform.position.x, 2);
+		Swipe(400, 600, 10);
+		Assert.Equal(0f, tiles[1].transform.position.x, 2);
+		Swipe(400, 600, 1);
+		Assert.Equal(0f, tiles[0].transform.position.x, 2);
+		// None of the swipes counted as a tap on a tile.
+		Assert.Equal(MenuState.StateEnum.LocMenu, MenuState.currentState);
+
+		// The same holds for the pages of a world's level menu.
+		Carousel();
+		LvlMenuSharpScript menu = cam.GetComponent<LvlMenuSharpScript>();
+		Scenes.Click(tiles[1]);
+		Host.Frame();
+		Swipe(600, 590, 10);
+		Assert.Equal(0f, menu.gridLoc1[0].transform.position.x, 2);
+		Swipe(600, 400, 10);
+		Assert.Equal(0f, menu.gridLoc1[1].transform.position.x, 2);
+		Swipe(400, 600, 1);
+		Assert.Equal(0f, menu.gridLoc1[0].transform.position.x, 2);
+		// No level button fired along the way.
+		Assert.Equal(MenuState.StateEnum.LvlMenu, MenuState.currentState);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Scenes.NoErrors();
+	}
 }
